The lists on the request, quotation and order screen go stale while people work. Authorising or rejecting a pending request from its dialog leaves the old status in the list, and resending a quotation refreshes nothing. Closing a pending order does reload, but it reapplies the filters only when a search box has text, and the user loses their place.

After any of these dialogs closes, the affected lists should be current, still filtered, and on the same record if it is still listed. F5 should refresh the active tab the same way, so nobody has to reopen the screen.

The three double-click handlers treat the aftermath of their dialogs differently. The request handler ends at s.ShowDialog() and does nothing afterwards. The branch that opens frmCotizar ends at form.Dispose(). Only the order handler reloads anything, and only for a row whose column 9 reads "Pendiente". The screen is therefore as fresh as its last load in two of the three cases.

The request case matters most. When column 4 reads "Pendiente", the handler shows tsbAutorizarSolicitud and tsbRechazarSolicitud, so the dialog is opened precisely so that the status can change. Once the user authorises and closes, the grid still says "Pendiente". Double-clicking the same row again offers the authorise and reject buttons a second time, because the decision rests on the stale cell.

The quotation case is softer. When the STATUS lookup returns false, the dialog offers print and resend. Resending probably changes what the list shows about the mail, though I have to infer that from the button. One more query after that dialog is a small price. The other branch, which opens frmCapturaCotizacion with search and edit hidden, gives the user nothing obvious to change, so I leave it without a reload.

The order handler has a subtler fault. It saves both search texts, calls SELECT_Cotizacion and SELECT_OrdenCompras, then clears and reassigns each box so that TextChanged fires and the search runs. That works only if the box holds something. Assigning an empty string to a box that is already empty raises no event. The three radio lines assign Checked to itself, which raises nothing either.

Take a user with rbCapturadasCotizaciones checked and an empty quotation box who closes a pending order. Under the present lines colFiltro1 is empty, both assignments are silent, and no search is started from here, so the freshly loaded quotation list is not narrowed to the checked radio by this code. Under the new lines SEARCH_Cotizaciones is called outright after the query, whatever the box contains, and the radio counts again.

Now take the same user with "cable" in the box. At present clearing it fires one search on the empty text and restoring it fires a second one with "cable". The new lines leave the box alone and search once. The resulting filter is the same, without the intermediate pass and without rewriting the user's text and caret position.

I considered copying the clear-and-restore trick into the other two handlers. It would spread the empty-box fault and require each handler to know which controls filter which list. Calling the search methods directly is simpler, since they are what the events were meant to reach. So each tab gets one small method that queries, searches and goes back to the record, and the handlers and F5 share those methods.

Returning to the record needs some care. A row index is no good, because a reload can insert, remove or reorder rows, so I remember the ID instead. The handlers already read it from column 0 for requests and orders and from column 8 for quotations, and I use the same columns. The comparison is on text through Convert.ToString, so a null cell does not throw and the cell's type does not matter.

Setting CurrentCell on a DataGridView throws if the target cell is invisible. Column 8 of the quotation grid could well be hidden, since it serves as an identifier, and a search may hide rows instead of rebinding. I therefore skip rows that are not visible and aim at the first visible column, not at the ID column. The cost is that horizontal scrolling may return to the left, which I accept.

If the record is no longer listed, I do nothing further. A request authorised while the pending filter is active would probably drop out of the list, and the grid then keeps whatever row it chooses by itself. Jumping to a neighbour by position is possible, but it would be a guess at what the user wants. An empty grid has no CurrentRow, so the remembered key is null and the restoring step returns at once.

For the request handler I read the status into esPendiente before the dialog opens and use it both for the buttons and for the reload. That ties the two together: the list is refreshed exactly when the dialog offered a way to change it. A request in any other status still opens and closes without another query. The order handler's condition stays as it is, because the grid is not reloaded until after that test.

F5 goes into an override of ProcessCmdKey. A KeyDown handler on the form would need KeyPreview and wiring in the constructor or designer, whereas ProcessCmdKey receives the key while a grid or a search box has focus. It compares keyData with Keys.F5 exactly, so combinations with Ctrl or Shift pass through to the base class. The tab indexes 0, 1 and 2 map to requests, quotations and orders. Only the active list is queried, which keeps the key quick and avoids touching lists the user is not looking at.

One assumption still has to be checked: that the SELECT and SEARCH methods finish filling their grids before they return. If any of them filled its grid on another thread, the restoring step would run too early and find no match, which would lose the position but break nothing else. The main menu creates this form with four arguments and later disposes it, and neither the constructor nor any public member changes, so that caller is unaffected.

A test should pin down the empty-box case first: Capturadas checked, no text, a pending order closed, and only captured quotations listed afterwards. Next comes a pending request authorised in its dialog, whose row should show the new status and still be current under the "all" filter. A quotation grid with its ID column hidden should return to its record without an exception, and F5 on an empty grid should pass quietly. Finally, closing a request that is not pending should run no query.

@@ -3,8 +3,9 @@
  * tabs of one TabControl. On load it reads licence, user configuration, department and permission
  * data, then fills the three lists. Typing in a search box or switching a status radio button
  * re-runs that tab's search. Double-clicking a row opens the matching detail form as a modal
- * dialog. After an order dialog closes, the quotation and order lists may be reloaded and their
- * filters reapplied. The shared `conexion` field is opened and closed around individual queries,
+ * dialog. After a dialog that may have changed data closes, the affected lists are reloaded, their
+ * filters reapplied and the same record made current again; F5 does this for the active tab. The
+ * shared `conexion` field is opened and closed around individual queries,
  * and printing runs only after a registry check finds the Crystal Reports runtime.
  */
 using System;
@@ -214,6 +215,34 @@
         }
 
         /// <summary>
+        /// Each reload queries its list again, runs that tab's search directly so the filters apply
+        /// even when the search box is empty, and returns to the record that was current before.
+        /// </summary>
+        private void recargarSolicitudes()
+        {
+            String clave = claveFilaActual(dgvSolicitud, 0);
+            SELECT_Solicitudes();
+            SEARCH_Solicitud();
+            restaurarFilaActual(dgvSolicitud, 0, clave);
+        }
+
+        private void recargarCotizaciones()
+        {
+            String clave = claveFilaActual(dgvCotizacion, 8);
+            SELECT_Cotizacion();
+            SEARCH_Cotizaciones();
+            restaurarFilaActual(dgvCotizacion, 8, clave);
+        }
+
+        private void recargarOrdenCompras()
+        {
+            String clave = claveFilaActual(dgvOrdenCompra, 0);
+            SELECT_OrdenCompras();
+            SEARCH_OrdenCompra();
+            restaurarFilaActual(dgvOrdenCompra, 0, clave);
+        }
+
+        /// <summary>
         /// Public read/write accessors for the project chosen on each tab; they store values
         /// without validation, so 0 and empty strings stay possible.
         /// </summary>
@@ -296,7 +325,8 @@
                 s.tsbImprimirSolicitud.Enabled = true;
                 // Convert.ToString turns a null status into "", so only rows whose column 4 reads
                 // exactly "Pendiente" get the authorise and reject buttons.
-                if (Convert.ToString(this.dgvSolicitud.CurrentRow.Cells[4].Value).Equals("Pendiente"))
+                bool esPendiente = Convert.ToString(this.dgvSolicitud.CurrentRow.Cells[4].Value).Equals("Pendiente");
+                if (esPendiente)
                 {
                     s.tsbAutorizarSolicitud.Visible = true;
                     s.tsbRechazarSolicitud.Visible = true;
@@ -304,6 +334,12 @@
                 // Modal, so this handler waits until the request dialog closes; the form is not
                 // disposed here, unlike the quotation and order dialogs.
                 s.ShowDialog();
+                // Only a pending request could be authorised or rejected in the dialog, so only
+                // then can the status shown in the list be out of date.
+                if (esPendiente)
+                {
+                    recargarSolicitudes();
+                }
             }
         }
 
@@ -333,6 +369,8 @@
                     form.tsbReenviarCotizar.Visible = true;
                     form.ShowDialog();
                     form.Dispose();
+                    // The dialog offers to resend the quotation, which may change its row.
+                    recargarCotizaciones();
                 }
                 else if(capturar)
                 {
@@ -382,20 +420,10 @@
                 // after the dialog closes.
                 if (this.dgvOrdenCompra.CurrentRow.Cells[9].Value.ToString().Equals("Pendiente"))
                 {
-                    // The filter texts are saved before the reload. Each box is then cleared and
-                    // reassigned, so TextChanged fires even when the text is unchanged and the
-                    // search reapplies the old filter to the freshly loaded tables.
-                    String colFiltro1 = txtBusquedaCotizacion.Text;
-                    String colFiltro2 = txtBusquedaOrdenCompra.Text;
-                    SELECT_Cotizacion();
-                    SELECT_OrdenCompras();
-                    txtBusquedaOrdenCompra.Text = "";
-                    txtBusquedaOrdenCompra.Text = colFiltro2;
-                    rbCapturadasCotizaciones.Checked = rbCapturadasCotizaciones.Checked;
-                    rbNoCapturadasCotizaciones.Checked = rbNoCapturadasCotizaciones.Checked;
-                    rbTodosCotizaciones.Checked = rbTodosCotizaciones.Checked;
-                    txtBusquedaCotizacion.Text = "";
-                    txtBusquedaCotizacion.Text = colFiltro1;
+                    // The search boxes and radios are left untouched; each reload runs its own
+                    // search, so the current filters apply to the freshly loaded tables.
+                    recargarCotizaciones();
+                    recargarOrdenCompras();
                 }
             }
         }
@@ -501,6 +529,31 @@
         private void chkTodasSolicitud_CheckedChanged(object sender, EventArgs e)
         {
                         
+        }
+
+        /// <summary>
+        /// F5 reloads the list of the active tab, whichever control has the focus. Every other key,
+        /// including F5 with a modifier, keeps its normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                switch (tcConsulta.SelectedIndex)
+                {
+                    case 0:
+                        recargarSolicitudes();
+                        break;
+                    case 1:
+                        recargarCotizaciones();
+                        break;
+                    case 2:
+                        recargarOrdenCompras();
+                        break;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void tsbCerrar_Click(object sender, EventArgs e)
@@ -547,6 +600,41 @@
                 rbTodosCotizaciones.Checked = false;
                 rbNoCapturadasCotizaciones.Enabled = false;
                 rbNoCapturadasCotizaciones.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID text of the grid's current row, or null when no row is current.
+        /// </summary>
+        private String claveFilaActual(DataGridView dgv, int columnaID)
+        {
+            if (dgv.CurrentRow == null)
+            {
+                return null;
+            }
+            return Convert.ToString(dgv.CurrentRow.Cells[columnaID].Value);
+        }
+
+        /// <summary>
+        /// Makes the row with the given ID current again. If that record is no longer listed, the
+        /// grid keeps the row it chose by itself.
+        /// </summary>
+        private void restaurarFilaActual(DataGridView dgv, int columnaID, String clave)
+        {
+            // CurrentCell throws on a hidden cell and the ID column may be hidden, so the first
+            // visible column is used instead.
+            DataGridViewColumn columnaVisible = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (String.IsNullOrEmpty(clave) || columnaVisible == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow fila in dgv.Rows)
+            {
+                if (fila.Visible && Convert.ToString(fila.Cells[columnaID].Value).Equals(clave))
+                {
+                    dgv.CurrentCell = fila.Cells[columnaVisible.Index];
+                    break;
+                }
             }
         }
 
